Shear across a concrete member's width is handled poorly. A beam's sideways shear is never checked. A column takes the larger of its two shears and tests it with the smaller side as width and the depth from H, whichever plane it acts in, so sideways shear gets a lever arm it does not have.

Check shear in each plane with that plane's own width and depth, and report the weak plane as its own result when it carries shear. It should ask for stirrups only above the concrete's resistance, and count in the required stirrups and a beam's provided-stirrups check.

The column shear check starts from one number, `vMax`, the greater of `f.MaxAbs(1)` and `f.MaxAbs(2)`. Both the strut limit and the stirrups are then worked out with `Math.Min(m.B, m.H)` as the width and `m.H - c.Edge` as the depth. That is right for the strong plane of a section deeper than it is wide. For the other plane it is wrong, because sideways shear works over a depth taken from B and a width of H.

Beams have the opposite gap. After the strong-plane shear, the beam goes straight on to the flag for a large axial force, and nothing looks at shear across the width. The provided-stirrups check shares the omission: each zone's demand comes only from `StirrupNeed` with the bottom and top bars, which is the strong plane again. A beam that carries wind or a skewed load sideways can therefore pass with no word about that shear.

Take a column with B = 0.3 m, H = 0.5 m, an edge distance of 0.05 m, 40 kN in the strong plane and 120 kN in the weak one. Today the 120 kN is tested on a width of 0.3 m and a depth of 0.45 m. Handled properly, 40 kN goes on that section, and 120 kN goes on a width of 0.5 m and a depth of 0.25 m. The stirrup demand probably goes with the shear over the lever arm, so at the same strut angle the weak plane needs about 1.8 times what today's depth suggests.

I could keep a single shear result and pick the worse plane inside it. That hides which plane governs, and a reader who sees only VEd cannot tell which depth was used. A separate result, `concrete.shearWeak`, reads better. Results that appear only for some force sets are already normal here, since the axial flag is yielded only under its condition, so another conditional one should pass through the same gathering.

The calculation itself goes into `WeakShear`, which returns the shear, VRd,c and the stirrups needed, and `WeakShearCheck` wraps it as a result. Splitting them matters because the provided-stirrups check needs the demand without the presentation. Beams and columns share both, and only the tensile bars they pass differ. A column passes half of `as2`, since its own note says the bars are symmetric with half on each face. A beam passes the tension bars from its weak-axis moment, through the small helper `WeakBars`.

The minimum stirrup ratio needs some care. In the weak plane the width is H, so applying a minimum ratio to it would ask a deep beam for much more steel because of a negligible sideways force. I therefore let the weak plane ask for nothing up to VRd,c and for the calculated stirrups above it. The strong plane goes on supplying its own demand as now. One consequence is that a column whose small sideways shear governs today can end up with a lower stirrup figure, which I accept because the concrete alone carries that shear.

The demands of the two planes are not added. A closed stirrup has a pair of legs along each side, so the same Asw/s serves both directions and the greater demand is the one to provide, which is how `need[3]` is already raised. The struts of the two planes do share concrete, though, and I add no interaction rule for that. The note on the new result says the planes are not combined, so nobody takes it for a biaxial check.

For the strong plane of a column, the width becomes B instead of the smaller side. Where B is no greater than H, that is the same number as before. Where B is the larger, say 0.6 m against H = 0.3 m, the width goes from 0.3 m to 0.6 m, which is the true width for shear along H. The existing `concrete.shear` result keeps its name and layout but now reports only the strong plane's force.

The provided stirrups of a beam are compared zone by zone. For the weak plane I have only the greatest shear over the whole bar, through `MaxAbs(2)`, so I lay its demand over every zone as a floor. That is conservative for the middle zones, and the result's note says so whenever the weak plane actually demands something. With no such demand the floor is 0 and both the figures and the note stay as they are now.

A section too small for the weak shear gives an infinite demand. In the zones that carries through to an infinite utilisation, as the strong plane's demand already does. In the new result I keep the infinity out of `need[3]` and show the stirrups as 0, with the note saying the section is too small. A weak shear at or below 1e-6 yields no result at all, so an ordinary beam loaded only vertically keeps the list it has.

Two assumptions deserve checking. Index 1 is probably Vy and index 2 Vz, as the column's present use of the pair suggests, with Vy acting along H. `VRdc` is also called with zero bars when a beam has sideways shear but no sideways moment; I expect it to fall back to a lower bound. If it returned zero instead, the stirrups would simply be calculated, which errs on the safe side. The entry point that the design run calls as `ConcreteMembers.Check(rc, sets)` keeps its signature.

Tests should pin the planes apart. A 0.3 by 0.5 m column with only Vz should give a zero utilisation under `concrete.shear` and Vz over the strut limit for a 0.5 m width and 0.25 m depth under `concrete.shearWeak`. A beam with no Vz should give no weak result. A beam with Vz just above VRd,c should raise the required stirrups only if the weak demand is the greater, and the provided check should see that demand in every zone.

@@ -2,7 +2,7 @@
 
 namespace Zensaren.Analysis.Design;
 
-/// <summary>EN 1992-1-1 member checks over the analysis forces. Beam: bending at the extreme moments (doubly reinforced above K'), span/depth, shear by the stirrups with the minimum ratio up to VRd,c and the utilisation over VRd,max at cot θ = 1, torsion not taken; an axial force over 0.1 Ac fcd is flagged for a column check. Column: first order plus nominal curvature in both planes against the biaxial interaction ((My/MRd,y)^a + (Mz/MRd,z)^a ≤ 1, a from NEd/NRd), bars up to As,max; shear.</summary>
+/// <summary>EN 1992-1-1 member checks over the analysis forces. Beam: bending at the extreme moments (doubly reinforced above K'), span/depth, shear by the stirrups with the minimum ratio up to VRd,c and the utilisation over VRd,max at cot θ = 1, the weak plane's shear with its own width and depth, torsion not taken; an axial force over 0.1 Ac fcd is flagged for a column check. Column: first order plus nominal curvature in both planes against the biaxial interaction ((My/MRd,y)^a + (Mz/MRd,z)^a ≤ 1, a from NEd/NRd), bars up to As,max; shear in each plane.</summary>
 public static class ConcreteMembers
 {
     private const string N = "SR EN 1992-1-1";
@@ -50,16 +50,21 @@
     {
         var req = new double[zones.Count];
         var worstSet = new ForceSet?[zones.Count];
+        var weakTaken = false;
         foreach (var f in sets)
         {
             var (bottom, top) = BeamBars(m, f);
+            // The weak plane's need comes from its greatest shear over the bar, so it is a floor
+            // under every zone.
+            var (_, _, weak) = WeakShear(m, f, WeakBars(m, f));
+            weakTaken |= weak > 0;
             for (var z = 0; z < zones.Count; z++)
             {
                 var a = zones[z].From;
                 var b = zones[z].To;
                 // The strict bounds leave out sections lying exactly on a zone end, so both ends
                 // are added through At. A section on a shared boundary then counts in both zones.
-                var need = f.Sections.Where(s => s.X > a && s.X < b).Append(f.At(a)).Append(f.At(b)).Max(s => StirrupNeed(m, s, bottom, top));
+                var need = Math.Max(weak, f.Sections.Where(s => s.X > a && s.X < b).Append(f.At(a)).Append(f.At(b)).Max(s => StirrupNeed(m, s, bottom, top)));
                 // The null test records the first set even when its demand is 0, so every zone has
                 // a combination to report.
                 if (need > req[z] || worstSet[z] is null) { req[z] = need; worstSet[z] = f; }
@@ -77,7 +82,8 @@
             shown.Add(new Shown("Asw/s required" + span, double.IsFinite(req[i]) ? Cm2(req[i]) : 0, "cm²/m"));
             shown.Add(new Shown("Asw/s provided" + span, Cm2(zones[i].AswS), "cm²/m"));
         }
-        return new Check("concrete.stirrupsProvided", "Stirrups provided", N + " 6.2.3", util[worst], shown, "From the type's stirrups (the rebar module's settings), each zone against the shear where it lies; the zones taken over the bar's analytical length.")
+        return new Check("concrete.stirrupsProvided", "Stirrups provided", N + " 6.2.3", util[worst], shown, "From the type's stirrups (the rebar module's settings), each zone against the shear where it lies; the zones taken over the bar's analytical length."
+            + (weakTaken ? " The weak plane's greatest shear is taken in every zone." : ""))
         {
             Combination = worstSet[worst]?.Key,
             CombinationName = worstSet[worst]?.Name,
@@ -108,6 +114,44 @@
         // Infinity marks a section too small for any stirrups; it carries through to an infinite
         // zone utilisation.
         return ConcreteDesign.Stirrups(v, m.B, d, c) is not { } sz ? double.PositiveInfinity : v <= vRdc ? sz.MinimumAswS : sz.AswS;
+    }
+
+    /// <summary>A beam's weak-axis tension bars (m², one side) at the greatest weak-axis moment.</summary>
+    private static double WeakBars(ConcreteMember m, ForceSet f)
+    {
+        var c = m.C;
+        var (tension, _, _, _) = ConcreteDesign.Bending(f.MaxAbs(4), m.H, m.B - c.Edge, c.Edge, c);
+        return tension;
+    }
+
+    /// <summary>The weak plane's greatest shear (kN), its VRd,c with the given tensile bars, and the stirrups it needs (m²/m): none up to VRd,c, infinite when the section is too small. The width is H and the depth comes from B.</summary>
+    private static (double V, double VRdc, double AswS) WeakShear(ConcreteMember m, ForceSet f, double bars)
+    {
+        var c = m.C;
+        var d = m.B - c.Edge;
+        var v = f.MaxAbs(2);
+        var (vRdc, _, _) = ConcreteDesign.VRdc(m.H, d, bars, c);
+        // The minimum ratio is left to the strong plane: over the width H it would ask a deep
+        // section for heavy stirrups at a negligible sideways shear.
+        if (v <= vRdc) return (v, vRdc, 0);
+        return (v, vRdc, ConcreteDesign.Stirrups(v, m.H, d, c) is { } sz ? sz.AswS : double.PositiveInfinity);
+    }
+
+    /// <summary>The weak plane's shear check, or null when the plane carries no shear. Raises the stirrups' need.</summary>
+    private static Check? WeakShearCheck(ConcreteMember m, ForceSet f, double bars, double[] need)
+    {
+        var c = m.C;
+        var (v, vRdc, aswS) = WeakShear(m, f, bars);
+        if (v <= 1e-6) return null;
+        var vRdMax = ConcreteDesign.VRdMax(m.H, m.B - c.Edge, 1.0, c);
+        var fits = double.IsFinite(aswS);
+        // A closed stirrup has two legs along each side, so the planes' needs are not added: the
+        // greater one governs.
+        if (fits) need[3] = Math.Max(need[3], aswS);
+        return new Check("concrete.shearWeak", "Shear in the weak plane (stirrups)", N + " 6.2.2, 6.2.3", v / vRdMax,
+            new[] { new Shown("Vz,Ed", v, "kN"), new Shown("VRd,c", vRdc, "kN"), new Shown("VRd,max (cot θ = 1)", vRdMax, "kN"), new Shown("Asw/s", fits ? Cm2(aswS) : 0, "cm²/m") },
+            (!fits ? "VEd over VRd,max: the section is too small. " : v <= vRdc ? "VEd ≤ VRd,c: no stirrups needed for this plane. " : "")
+            + "Width H, depth from B; not combined with the strong plane's shear.");
     }
 
     private static IEnumerable<Check> Beam(ConcreteMember m, ForceSet f, double[] need)
@@ -167,6 +211,9 @@
         else yield return new("concrete.shear", "Shear (stirrups)", N + " 6.2.3", v / vRdMax,
             new[] { new Shown("VEd", v, "kN"), new Shown("VRd,max (cot θ = 1)", vRdMax, "kN") }, "VEd over VRd,max: the section is too small.")
             { X = sv.X };
+
+        // Shear across the width, with the weak-axis tension bars.
+        if (WeakShearCheck(m, f, WeakBars(m, f), need) is { } weakShear) yield return weakShear;
 
         // A beam with an axial force over 0.1 Ac fcd is flagged for a column check.
         if (Math.Abs(f.Tension) > 0.1 * m.Ac * c.Fcd || f.Compression > 0.1 * m.Ac * c.Fcd)
@@ -264,11 +311,12 @@
             (need1 is null ? "Over 4 %: the section is too small. " : "")
             + (best.Other.SlenderY || best.Other.SlenderZ ? "Slender: second order by nominal curvature, Kφ = 1 (creep not taken). " : "First order only: λ ≤ λlim. ")
             + "e0 = max(h/30, 20 mm), imperfection l0/400; bars symmetric, half on each face; utilisation: the bars needed over As,max. " + m.LengthsSource);
-        var vMax = Math.Max(f.MaxAbs(1), f.MaxAbs(2));
+        // Each plane is checked with its own width and depth: the strong one here with the width B
+        // and d from H, the weak one after it.
+        var vMax = f.MaxAbs(1);
         var dC = m.H - c.Edge;
-        // The shear width is the smaller side, while d comes from H in both calls.
-        var vRdMax = ConcreteDesign.VRdMax(Math.Min(m.B, m.H), dC, 1.0, c);
-        if (ConcreteDesign.Stirrups(vMax, Math.Min(m.B, m.H), dC, c) is { } sz)
+        var vRdMax = ConcreteDesign.VRdMax(m.B, dC, 1.0, c);
+        if (ConcreteDesign.Stirrups(vMax, m.B, dC, c) is { } sz)
         {
             need[3] = Math.Max(need[3], sz.AswS);
             yield return new Check("concrete.shear", "Shear (stirrups)", N + " 6.2.3", vMax / vRdMax,
@@ -279,5 +327,7 @@
             yield return new Check("concrete.shear", "Shear (stirrups)", N + " 6.2.3", vMax / vRdMax,
                 new[] { new Shown("VEd", vMax, "kN"), new Shown("VRd,max", vRdMax, "kN") }, "VEd over VRd,max: the section is too small.");
         }
+        // The bars are symmetric, so half of them lie on the weak plane's tensile face.
+        if (WeakShearCheck(m, f, as2 / 2, need) is { } weakShear) yield return weakShear;
     }
 }
